The evolution screen can open with no pet selected, but it does not handle that state. The level requirement still shows the prefab's placeholder. Pressing Evolve with no pet throws instead of helping the player. If the screen opens before any id has been set, it fails in Awake. With no pet selected, Evolve should open the pet chooser and the level requirement should stay hidden.

The screen keeps the selected pet in the static `cardId`, and Init treats `string.Empty` as "no pet chosen yet". In that case it returns early and leaves the panels as the prefab built them. That includes `levelObj`, which probably holds the needed-level label. The label keeps whatever text and colour the prefab gave it, even though no requirement applies.

`ClickEvolution` has no such check, so it fails with no pet. With `cardId` equal to `""`, `trainingPetsList.Contains("")` is false and `haveEvo` is false, so it reaches `GameCards.Instance.dic[cardId].level`. That lookup throws a KeyNotFoundException. The player gets no message, and the click does nothing useful.

The static field also starts out null, not empty. Callers assign it from outside before the prefab wakes, so a screen opened without that assignment runs `cardId.Equals(string.Empty)` on null in Awake. That throws before `InitCallBack` hooks the evolve callback. `ClickChoosePet` makes the same `Equals` call.

I want the no-pet state to lead the player somewhere instead of failing. The screen already has a working path for picking a pet: `ClickChoosePet` sets up the chooser, hides this screen, and `ChooseCardOverCallBack` re-runs Init with the picked id. So when nothing is selected, `ClickEvolution` just calls `ClickChoosePet` and returns, before any of the requirement checks. I could show a "choose a pet first" confirm instead, but that needs a new language key, and the chooser already does what the player needs.

All three emptiness tests switch to `string.IsNullOrEmpty`, so null and empty behave the same. The check in `ClickChoosePet` has to change too: `ClickEvolution` now calls it while `cardId` may be null, and the old `Equals` would throw there. Init now hides `levelObj` in the early return and shows it again once an id is present.

Re-showing `levelObj` in Init has one risk. The success callback hides `levelObj` along with `btn_change`, and Init re-showing it would undo that. After an evolution, though, the change button is hidden, so the chooser cannot be opened from this screen and Init does not run again. An evolution only happens with a real `cardId`, so the new guard in `ClickEvolution` never affects a screen that has already evolved. The `haveEvo` message still applies there as before. Once a pet is selected, the order and messages of the existing checks are unchanged.

Two cases show the difference. If `cardId` is still null when Awake runs, Init currently throws a NullReferenceException. With the change it hides `levelObj` and returns, and the callbacks get hooked. If `cardId` is `""` and the player presses Evolve, the current code throws on the dictionary lookup. With the change it opens the chooser with an empty `haveChooseDic`; picking a pet fills the panels and shows the level row, and cancelling returns to the empty screen.

A test should cover these cases:
- Awake with a null `cardId`.
- Evolve with an empty `cardId` opens the chooser without touching `GameCards`.
- A chosen pet re-activates `levelObj`.
- A selected pet still gets the existing level and material messages.

@@ -44,10 +44,13 @@
 	
 	public override void Init()
 	{
-		// An empty id means no pet is chosen yet, so the panels keep their prefab state.
-		if(cardId.Equals(string.Empty)){
-			return;
-		}
+		// An empty or unset id means no pet is chosen yet, so the panels keep their prefab state
+		// and the level requirement stays hidden until a pet is picked.
+		if(string.IsNullOrEmpty(cardId)){
+			levelObj.SetActive(false);
+			return;
+		}
+		levelObj.SetActive(true);
 		preCard.cardId = GameCards.Instance.dic[cardId].cardId;
 		preCard.beNext = false;
 		preCard.Init();
@@ -137,6 +140,12 @@
 	
 	public void ClickEvolution()
 	{
+		// Without a chosen pet there is nothing to evolve, so the pet chooser opens instead.
+		if(string.IsNullOrEmpty(cardId))
+		{
+			ClickChoosePet();
+			return;
+		}
 		// The checks run in order and each stops with its own message; only the stage check offers
 		// a choice.
 		if(GameEducate.Instance.trainingPetsList.Contains(cardId))
@@ -253,7 +262,7 @@
 		GameUI_Con_Choose_Pet.bagType = PetBagType.EVOLUTION;
 		GameUI_Con_Choose_Pet.haveChooseDic = new Dictionary<string, string>();
 		// The current card goes into haveChooseDic before the chooser opens.
-		if(!cardId.Equals(string.Empty))
+		if(!string.IsNullOrEmpty(cardId))
 			GameUI_Con_Choose_Pet.haveChooseDic.Add(cardId, null);
 		GameUI_Con_Choose_Pet.Ins.InstanceUIObj();
 		GameUI_GamePetChoose.instance.choosePetOverCallBack += ChooseCardOverCallBack;
